On the fuel machine, the money counter runs separately from the fuel counter and at the same units per second, so the two can disagree. With a cheap fuel, the full price shows while fuel is still flowing. With a dear one, the machine closes before the money reaches the price. Each pause also loses a fraction of the money already counted. A second order can start with the slider and money left over from the last one. The money shown should always be the share of the price already dispensed, reaching exactly the charged price when the fuel runs out.

Holding the start button today starts two independent speed-based tweens. `tween_1` drains `quantityFuels` from its current value to 0 and calls `showFuelLeft`, which writes the fuel text and moves the slider. `tween_2` counts money from `countMoney` up to `price`, also at `speed` units per second. The only link between them is that they start together and are killed together on release. The comment above `tween_2` admits that the two counters can finish at different times. In practice the money display does not describe the fuel that has actually been dispensed.

Take an order of 20 units at a coefficient of 0.5. The price is 20 * 0.5 + 1 = 11. Fuel needs 20 / speed seconds to drain and money needs 11 / speed seconds to count. When 5 units are still left, 15 units have flowed, so money long since stopped at 11. The customer sees the full price while a quarter of the order is still in the tank.

The opposite case is worse. At a coefficient of 2 with 10 units, the price is 21. Fuel reaches zero after 10 / speed seconds. At that moment money shows about 10, and the `OnComplete` of `tween_1` calls `FillingEnd`, which hides the machine. The money tween is never killed there, so it probably keeps ticking on a hidden panel. The last value the player could read was about half the price, while the game goes on to charge `(int)Price`.

Pausing adds a third error. `showMoney` stores `countMoney = (int)value`, and the next press restarts `tween_2` from that truncated integer. Each release throws away up to almost one unit, so with many short presses the counter falls further behind.

Starting a second order adds stale state. `ShowMachine` resets `quantityFuels`, `quantityFuelsOnStart` and the fuel text. It never touches `countMoney`, the money text or the slider. On the second order the money text and slider still show the last order's end until the first update. A new `tween_2` would also start counting from the previous `countMoney`, which could already be at or above the new price.

There is one more flaw in `StartButtonPress`. It sets `tween_1 = null` and `tween_2 = null` without killing them. If a press event arrives twice before a release, the old tweens keep running, unreferenced, next to the new ones. Both fuel tweens would reach their `OnComplete`, and `FillingEnd` with its `FillingEndEvent` would fire twice. GameManager subscribes to that event and turns it into the checkout, so a double checkout is a real risk.

The fix I want is to stop treating money as a second animation and derive it from the fuel. One could instead keep `tween_2` and give it a duration that matches the fuel tween, or scale its speed by the coefficient. That keeps two sources of truth, and they would have to stay in step across pauses and resumes. Truncating the start value on resume would still break them.

Every step of the fuel tween already knows how much has been dispensed. The shown money is then the price times the dispensed share, which is also the share the slider shows. So `tween_2` goes away along with its field and its `Kill` in `ReleaseStartButton`. `showFuelLeft` computes the filled share once, hands it to `ShowCountFuel` for the slider, and calls `showMoney(price * filled)`.

`countMoney` is now just the last shown value, recomputed from the fuel each step, so a pause can no longer lose anything. The display still truncates through `(int)`, as before.

The share is currently computed in `ShowCountFuel` through `coefficient_1 = quantityFuelsOnStart / 100` and `coefficient_2 = 0.01f`. That amounts to 1 - remaining / start, written indirectly. I replace it with a small helper that returns `Mathf.Clamp01(1f - countFuel / quantityFuelsOnStart)`. That lets the two coefficient fields and their setup in `ShowMachine` go. The helper also covers an order of zero units: the old code divides by a zero `coefficient_1` and would push NaN into the slider. The helper treats an empty order as fully dispensed and returns 1. `ShowCountFuel` keeps its name but now receives the share and assigns it to `slider.value`.

`price` has to be known before the first step, so it moves from `StartButtonPress` into `ShowMachine`. It is computed once per order as `quantityFuelsOnStart * coefficient + 1`. The `BufferManager` value becomes `(int)price`. That is the same float expression cast the same way, so 7 units at 0.3 still give 3.1, stored as 3. The same place also zeroes `countMoney`, sets the money text to "0" and puts the slider at 0, so a new order starts clean.

A caller can notice one change: `Price` now holds the new order's price as soon as the machine is shown, rather than from the first press. GameManager reads it only after `FillingEndEvent`, and by then the value is identical.

For the double-press case, `StartButtonPress` now kills any existing `tween_1` before creating the next one, so only one fuel tween can ever reach `OnComplete`. I check for null explicitly, since nothing has been created before the first press. The null check keeps that first kill quiet rather than relying on DOTween's handling of a null tween.

Re-running the examples under the new lines: 20 units at 0.5 with 5 left gives a share of 0.75. Money shows (int)(11 * 0.75) = 8 and the slider sits at 0.75, which matches the old slider value. At zero left the share is exactly 1, and money shows 11 at the same moment `FillingEnd` runs. With 10 units at coefficient 2, money reads 21 when the machine closes, where before it read about 10. With 7 units at 0.3 the final money reads (int)3.1 = 3, the same as the stored `FuelCost` and GameManager's `(int)Price`.

The Clear button's `Reset` still sets the money text to "0" without touching `countMoney`, as its comment says. On the next press, money jumps back to the dispensed share, which is now the correct value rather than a leftover tween position. I leave `Reset` as it is.

The file header and the comment on the release handler describe two tweens, so they need rewording. A test should pin down four things. At any remaining amount, the money text equals (int)(price * share) and the slider equals the share. Both reach their end values in the same step. A release followed by a press resumes with no loss. A second `ShowMachine` shows 0 money and an empty slider.

@@ -1,8 +1,9 @@
 /*
  * Drives the fuel machine, opened by GameManager once the worker animation ends. ShowMachine loads
- * the ordered amount and arms the start button. Holding that button runs two speed-based tweens:
- * one drains the remaining fuel to zero and moves the slider, the other counts the money up to the
- * price. Releasing the button kills both tweens, so filling moves forward only while the button is
+ * the ordered amount, works out the price and arms the start button. Holding that button runs a
+ * speed-based tween that drains the remaining fuel to zero; every step moves the slider and sets
+ * the money to the share of the price already dispensed, so both reach their end together.
+ * Releasing the button kills the tween, so filling moves forward only while the button is
  * held and resumes from the current values on the next press. When the fuel reaches zero the
  * machine hides itself and raises FillingEndEvent, which GameManager turns into the checkout fade.
  */
@@ -50,22 +51,20 @@
 
         public System.Action FillingEndEvent;
 
-        private Tween tween_1, tween_2;
+        private Tween tween_1;
         /// <summary>
         /// Remaining fuel, rewritten on every update of the draining tween, so a new press starts
         /// from where the last one stopped.
         /// </summary>
         private float quantityFuels;
         private float quantityFuelsOnStart;
+        /// <summary>
+        /// Money last shown; derived from the fuel already dispensed on every update.
+        /// </summary>
         private int countMoney;
         private string quantityFuelsString;
         private int countButtonClick;
         private bool start;
-        /// <summary>
-        /// Set in ShowMachine so that ShowCountFuel can turn the remaining fuel into a slider
-        /// fraction.
-        /// </summary>
-        private float coefficient_1, coefficient_2;
 
         private float price;
 
@@ -121,10 +120,15 @@
             if (start)
             {
                 TutorialManager.Instance.SwitchOff();
-                tween_1 = null;
-                tween_2 = null;
+                // A second press before the release would otherwise leave the old tween running
+                // next to the new one, and both would reach OnComplete.
+                if (tween_1 != null)
+                {
+                    tween_1.Kill();
+                }
                 // Drains from the current remaining amount to 0; the OnComplete runs only if the
-                // button is still held when the fuel reaches zero.
+                // button is still held when the fuel reaches zero. The money follows the fuel in
+                // showFuelLeft, so it reaches the price at the same moment.
                 tween_1 = DOVirtual.Float(quantityFuels, 0, speed, showFuelLeft).SetSpeedBased().OnComplete(() =>
                 {
                     print("Filling End");
@@ -132,12 +136,6 @@
                     AudioController.PlaySound("StarsSound");
                     FillingEnd();
                 });
-
-                // Example: 20 units at coefficient 0.5 gives 20 * 0.5 + 1 = 11.
-                price = quantityFuelsOnStart * coefficient+1;
-                // Counts from the money already shown. It runs at the same units per second as the
-                // fuel, so the two counters can finish at different times.
-                tween_2 = DOVirtual.Float(countMoney, price, speed, showMoney).SetSpeedBased();
             }
         }
 
@@ -155,13 +153,12 @@
         }
 
         /// <summary>
-        /// Killing both tweens pauses filling. Their OnComplete does not run, so FillingEndEvent
+        /// Killing the tween pauses filling. Its OnComplete does not run, so FillingEndEvent
         /// needs a hold that lasts until the fuel reaches zero.
         /// </summary>
         private void ReleaseStartButton(SpriteTouchHandler name)
         {
             tween_1.Kill();
-            tween_2.Kill();
             releaseButton(StartButton.transform);
             AudioController.StopStream("benzin");
         }
@@ -176,18 +173,22 @@
             quantityFuels = GameManager.Instance.QuantityFuel;
             quantityFuelsOnStart = quantityFuels;
 
+            // Example: 20 units at coefficient 0.5 gives 20 * 0.5 + 1 = 11.
+            price = quantityFuelsOnStart * coefficient+1;
+
             // The cast truncates: 7 units at 0.3 gives 3.1, stored as 3.
-            BufferManager.SetVar(BufferManager.Vars.FuelCost, (int)(quantityFuelsOnStart * coefficient+1));
+            BufferManager.SetVar(BufferManager.Vars.FuelCost, (int)price);
 
             fuel.text = quantityFuelsOnStart.ToString();
+
+            // A new order starts with nothing paid and an empty gauge, whatever the last one left.
+            countMoney = 0;
+            money.text = "0";
+            slider.value = 0f;
 
             startButtonImage.sprite = greenStartButton;
             startButton.DOScale(1.2f, 0.5f).SetDelay(2f).SetLoops(-1, LoopType.Yoyo);
             start = true;
-
-            // With 20 units, coefficient_1 is 0.2 and coefficient_2 is 0.01.
-            coefficient_1 = quantityFuelsOnStart / 100;
-            coefficient_2 = 0.01f;
 
             panel.ShowPanel(() =>
             {
@@ -242,7 +243,9 @@
         {
             quantityFuels = value;
             fuel.text = string.Format("{0:#0.0}", value);
-            ShowCountFuel(quantityFuels);
+            float filled = FilledFraction(value);
+            ShowCountFuel(filled);
+            showMoney(price * filled);
         }
 
         private void showMoney(float value)
@@ -262,14 +265,24 @@
         }
 
         /// <summary>
-        /// Computes 1 - remaining / start. Example: 5 left of 20 gives 5 / 0.2 = 25, then 1 - 0.25
-        /// = 0.75.
-        /// </summary>
-        private void ShowCountFuel(float countFuel)
-        {
-            float res = countFuel / coefficient_1;
-            res = 1f - res * coefficient_2;
-            slider.value = res;
+        /// Share of the order already dispensed: 1 - remaining / start. Example: 5 left of 20
+        /// gives 1 - 0.25 = 0.75. An empty order counts as fully dispensed.
+        /// </summary>
+        private float FilledFraction(float countFuel)
+        {
+            if (quantityFuelsOnStart <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(1f - countFuel / quantityFuelsOnStart);
+        }
+
+        /// <summary>
+        /// Moves the slider to the dispensed share of the order.
+        /// </summary>
+        private void ShowCountFuel(float filled)
+        {
+            slider.value = filled;
         }
     }
 }
